Looking up the neighbours of a card costs far more than the answer is worth. Asking a card for the name of another rank in its suit builds and fully parses a whole new card, only to read back a string that was already known. Parsing itself also makes throwaway upper-case strings and converts each digit twice. The hand checks make this lookup several times per card, so the garbage adds up during play. Make card creation and neighbour lookup cheaper, with every name, rank, score, suit and "NONE" result exactly as today.

The most wasteful spot is GetInsertCard. It picks a rank letter through a switch, joins it to cardSuit, passes the result to a new Card, and returns that card's name. The constructor keeps the name exactly as given, so the returned string is the very one that was just joined. Everything else the temporary object does, working out a rank, a score and a suit, is thrown away as soon as the method returns.

This matters because of how the method is used. Player builds three candidate runs around a card and calls GetInsertCard six times to do it, with offsets from minus two to plus two. Each call that lands on a real rank creates and parses a temporary card. In a game client, short-lived garbage of this sort probably shows up as collector pauses, so the lookup is worth trimming even though a single call is cheap.

The parsing has its own waste, which every new card pays for. CardInfo takes one-character strings for cardRank and cardSuit, then calls ToUpper on each and switches on the resulting strings. That can allocate two more strings just to compare one letter each. In the default branch it also calls Helper.ToNumber twice with the same argument, once for rank and once for score, although both fields must end up equal.

The third cost is in the constructor that takes a suit and a rank. It carries the same rank-to-letter mapping as GetInsertCard, and for 2 to 9 it goes through ToString on the number. The possible rank names are a small fixed set, so nothing needs to be formatted for them at run time. Two hand-kept copies of one mapping are also an awkward thing to leave in code I am about to speed up.

My approach is one static array of the thirteen rank names, ace first, indexed by rank minus one. The constructor and GetInsertCard both read from it, and GetInsertCard simply returns the entry joined to cardSuit. A lookup then costs one array read and one string concatenation, with no Card and no parsing. I keep the array private, since it is an internal detail and callers have no reason to depend on it.

I consider caching whole cards by name instead, but Card has public mutable fields, and a shared instance could be changed by one holder under another. Precomputing all 52 names would save the last concatenation, but cardSuit keeps the case it was given, so lower-case suits would need their own entries or a fallback. An array of rank names avoids both problems and stays small enough to check at a glance.

Take a card named "7D" and a request for rank 8. Today the switch falls to default, ToString gives "8", the join gives "8D", a new Card is built from it and parsed to rank 8, score 8 and diamond, and its name "8D" comes back. With the array, index 7 holds "8" and the method returns "8D" straight away. Rank 11 on the same card gives "JD" both ways, from index 10 in the new form.

The bounds need care, because an array index is less forgiving than a switch. GetInsertCard already returns "NONE" below 1 or above 13, and I tie the upper limit to the array length so that the guard and the index cannot drift apart. Asking a king for rank 14 still yields "NONE". The two-argument constructor has no such guard: today rank 14 with "S" produces the name "14S" through the default case, so I keep the plain number for anything outside the array and change nothing there.

For parsing, I switch on the single character and upper-case it with char.ToUpper, which returns a value and allocates nothing. Indexing position 0 is safe because both strings come from Substring calls of length one just above. I choose char.ToUpper over the invariant form because the string ToUpper in use today also follows the current culture, so the casing rule stays of the same kind. Listing both cases of every letter would work too, but it makes the switches longer for no gain.

A lower-case name shows that path. For "qh", the present code upper-cases "q" to the string "Q", matches it, and sets rank 12 and score 10, then does the same with "h" to reach the heart suit. The new code upper-cases the character 'q' to 'Q' and reaches the same branches. The stored cardSuit remains "h", so asking this card for rank 13 gives "Kh" as it does now. A suit letter that matches nothing still leaves suit unchanged.

For digits, one Helper.ToNumber call fills rank and score copies it. With "7D" both end at 7, as before. I stay with the helper rather than subtracting '0' from the character, because how it treats text that is not a number is its own business and still has to reach callers the same way. This assumes the helper gives the same answer for the same argument, which is probably so but worth a quick check.

Tests should pin the results rather than the speed. I would compare GetInsertCard for every rank from 0 to 14 on an upper-case and a lower-case card, expecting "NONE" at both ends. I would build cards from each suit and rank 1 to 13 and check name, rank, score and suit, plus the odd rank 14 name. An allocation count around the lookup could confirm the gain, but it depends on the runtime, so I would not make it a hard assertion.

@@ -24,6 +24,12 @@
         public string cardSuit;
         public string cardRank;
 
+        // Rank names in rank order, ace first, so the name of a rank is at index rank - 1.
+        private static readonly string[] RANK_NAMES =
+        {
+            "A", "2", "3", "4", "5", "6", "7", "8", "9", "T", "J", "Q", "K"
+        };
+
         /// <summary>
         /// Keeps the name exactly as given; CardInfo matches its rank and suit letters without
         /// regard to case.
@@ -39,28 +45,10 @@
         /// </summary>
         public Card(string _suit, int _rank)
         {
-            string _rankKind = string.Empty;
-            switch (_rank)
-            {
-                case 10:
-                    _rankKind = "T" + _suit;
-                    break;
-                case 11:
-                    _rankKind = "J" + _suit;
-                    break;
-                case 12:
-                    _rankKind = "Q" + _suit;
-                    break;
-                case 13:
-                    _rankKind = "K" + _suit;
-                    break;
-                case 1:
-                    _rankKind = "A" + _suit;
-                    break;
-                default:
-                    _rankKind = _rank.ToString() + _suit;
-                    break;
-            }
+            // A rank outside 1 to 13 has no entry and keeps its plain number.
+            string _rankKind = (_rank >= 1 && _rank <= RANK_NAMES.Length)
+                ? RANK_NAMES[_rank - 1] + _suit
+                : _rank.ToString() + _suit;
                     
             name = _rankKind;
             CardInfo();
@@ -76,36 +64,12 @@
         {
             // Returns the name of the card with the given rank in this card's suit, e.g. 11 on
             // "7D" gives "JD"; ranks outside 1 to 13 give "NONE".
-            if (_rank < 1 || _rank > 13)
+            if (_rank < 1 || _rank > RANK_NAMES.Length)
             {
                 return "NONE";
             }
 
-            string kind;
-            switch (_rank)
-            {
-                case 1:
-                    kind = "A";
-                    break;
-                case 10:
-                    kind = "T";
-                    break;
-                case 11:
-                    kind = "J";
-                    break;
-                case 12:
-                    kind = "Q";
-                    break;
-                case 13:
-                    kind = "K";
-                    break;
-                default:
-                    kind = _rank.ToString();
-                    break;
-
-            }
-            Card _tempCard = new Card(kind + cardSuit);
-            return _tempCard.name;            
+            return RANK_NAMES[_rank - 1] + cardSuit;
         }
 
         private void CardInfo()
@@ -115,49 +79,50 @@
             cardRank = name.Substring(0, 1);
             cardSuit = name.Substring(1, 1);
 
+            // Both strings hold one character, so the switches below compare that character.
             // Face cards score 10, and the ace ranks and scores 1, e.g. "QH" gives rank 12 and
             // score 10; digits go through Helper.ToNumber, so their rank equals their score.
-            switch (cardRank.ToUpper())
+            switch (char.ToUpper(cardRank[0]))
             {
-                case "T":
+                case 'T':
                     rank = 10;
                     score = 10;
                     break;
-                case "J":
+                case 'J':
                     rank = 11;
                     score = 10;
                     break;
-                case "Q":
+                case 'Q':
                     rank = 12;
                     score = 10;
                     break;
-                case "K":
+                case 'K':
                     rank = 13;
                     score = 10;
                     break;
-                case "A":
+                case 'A':
                     rank = 1;
                     score = 1;
                     break;
                 default:
                     rank = Helper.ToNumber<int>(cardRank);
-                    score = Helper.ToNumber<int>(cardRank);
+                    score = rank;
                     break;
             }
 
             // A suit letter other than S, D, H or C matches no case and leaves suit unchanged.
-            switch (cardSuit.ToUpper())
+            switch (char.ToUpper(cardSuit[0]))
             {
-                case "S":
+                case 'S':
                     suit = SUIT.SPADE;
                     break;
-                case "D":
+                case 'D':
                     suit = SUIT.DIAMOND;
                     break;
-                case "H":
+                case 'H':
                     suit = SUIT.HEART;
                     break;
-                case "C":
+                case 'C':
                     suit = SUIT.CLOVER;
                     break;
             }
